A skill can raise the maximum HP of the side that uses it, but there is no way for one to raise the opposing side's maximum HP during the attack. The opponent's total already allows for such growth, yet it always stays at its value from before the attack. Let skills expand the opponent's maximum HP too, with the result recorded as for the own side. Existing expansion skills must behave as they do now.

The model is half prepared for this. `Opponent_TotalHP` returns `Opponent_TotalHP_BeforeATK` plus the sum of `Opponent_ExpandHpList`, which mirrors the own side. But `Opponent_ExpandHpList` is private, and the expansion method a skill can call adds its rounded amount to `Self_ExpandHpList` only. The sum on the opponent's side is therefore always zero. The game master already passes `Opponent_TotalHP` to the opposing deck's `ExpandTotalHP`, so the route out of the model exists and only the way in is missing.

I add a separate method, `SetHpExpandToOpponent`, taking the same skill and amount as `SetHpExpand`. A target argument on the existing method is the other obvious route, but it would put a branch into a call that today always means the own side. A distinct name leaves that call and its result untouched. The new method follows the same steps: round the increase, add it to the list, then store the new total in `EffectToValue` under the skill's `UqId` and `IsPrimary`. Storing the total instead of the increase matters, because anything that reads an expansion value from that dictionary probably expects the same meaning for either side.

Take an opponent whose maximum before the attack is 200 and a skill worth 50.4. Today the only expansion call puts 50 on the own side, and `Opponent_TotalHP` stays at 200. With the new method the opponent's list receives 50, `Opponent_TotalHP` becomes 250, and 250 is the recorded effect value. A second expansion of 30 brings the total to 280, since each call adds its own entry. Rounding happens per call, so two increases of 0.4 still add nothing, exactly as on the own side.

There are two edges to keep in mind. The effect key does not say which side was expanded, so a skill that expands both sides with the same `IsPrimary` value keeps only the later total in `EffectToValue`; both lists are still correct. I accept that, because changing the key format could break whoever looks the values up. Also, the method changes the maximum and does not itself grant current HP. A skill that should heal the opponent as well has to ask for that separately. The comments on the opponent's list and total currently describe them as belonging to the own side, which would mislead anyone using the new method, so I correct them along with it.

A test should pin down that one opponent expansion raises `Opponent_TotalHP` by the rounded amount while `Self_TotalHP` does not move, that two expansions accumulate, and that `EffectToValue` holds the opponent's new total. A matching check that `SetHpExpand` still leaves `Opponent_TotalHP` alone guards the separation in the other direction. The skill classes that will use this still have to call it; until one does, battle results stay as they are.

@@ -495,13 +495,13 @@
 		/// <summary>
 		/// HP拡張で増えなHP値
 		/// </summary>
-		/// <value>The self HP expand.</value>
+		/// <value>The opponent HP expand. Each entry is one rounded SetHpExpandToOpponent amount.</value>
 		List <int> Opponent_ExpandHpList;
 		
 		/// <summary>
 		/// 合計HPはHP拡張で増えた分も含む
 		/// </summary>
-		/// <value>The self total H.</value>
+		/// <value>The opponent total HP.</value>
 		public int Opponent_TotalHP { 
 			get { 
 				return Opponent_TotalHP_BeforeATK + Opponent_ExpandHpList.Sum();
@@ -882,6 +882,24 @@
 	        EffectToValue[skill.UqId + skill.IsPrimary] = Self_TotalHP;	
 
         }
+
+        /// <summary>
+        /// 相手の最大HPを拡張する。
+        /// Raises only the opponent's maximum HP; it grants no current HP by itself. Repeated
+        /// calls accumulate, and each increase is rounded before it is added.
+        /// </summary>
+        /// <param name="skill">Skill.</param>
+        /// <param name="increaseHp">Increase of the opponent's maximum HP.</param>
+        public void SetHpExpandToOpponent(ISkill skill,float increaseHp)
+        {
+
+	        // Like SetHpExpand, records the new total HP after expansion, not the increase itself.
+	        // The key does not tell the sides apart, so a skill expanding both keeps the later
+	        // total.
+	        Opponent_ExpandHpList.Add(Mathf.RoundToInt(increaseHp));
+	        EffectToValue[skill.UqId + skill.IsPrimary] = Opponent_TotalHP;
+
+        }
         
 
         /// <summary>
